A communication request built from a template type can carry only one attached file, even though the request itself holds a list of paths. A caller that needs to send, say, a signed form plus an annex has to rebuild that list by hand afterwards.

Let callers hand over further files when they build the request. The main file goes first and the others follow in the order given. Blank paths are ignored, and a path repeated with only a case difference is attached once. With no usable path, the request keeps its own default list. Existing calls must behave as they do today.

The conversion from a template type to a request takes a sender and one optional path, `tcRutaFichero`. When that path is not blank, it assigns `_RutasFicheros` a new list holding exactly that one string. When it is blank, it assigns nothing, and the comment says the request's default empty list stays in place. So the destination is already plural, while the way in is singular. The limit comes from the method's signature and from the single-element initializer, not from the property it fills.

The cost falls on anyone with two documents for one communication. They have to take the returned `ISolicitudComunicado`, probably get back to the concrete `RgpdSolicitudComunicado`, and replace or extend the list themselves. They also have to remember that the list may be the default one or the one made here. This method already owns the step of putting files on the request, so it is the right place to accept more than one.

I add a third, optional parameter, `toRutasAdicionales`, of type `IEnumerable<string>` with a null default. The obvious alternative is a second overload taking a collection in place of the string. I reject it because a call passing a literal null as the path compiles today, and with both overloads present the compiler could not choose between them. A `params` array is another option, but a caller holding a list would have to convert it first. With an optional third parameter, calls with one or two arguments keep compiling and mean the same, and a caller with only a collection can name the argument and leave the main path out.

Combining the two inputs goes into a small private helper, `__ReunirRutas`. It walks the main path first and then the additional ones, treating a null collection as empty. It drops anything blank using the same `IsNullOrWhiteSpace` test that guards the single path now. It also skips a path it has already taken, comparing without regard to case, since these are most likely Windows paths and the same document attached twice is never useful. I use an explicit loop rather than `Distinct` because the order of attachments is part of what is promised, and the documentation of `Distinct` does not guarantee one. Paths are stored as received, with no trimming, just as the present code stores them.

Take a call with only `C:\docs\form.pdf`. Today `_RutasFicheros` becomes a list with that one entry, and under the new lines it is still a one-entry list with the same text. Now take that main path with additional paths `C:\docs\annex.pdf`, an empty string and `c:\DOCS\form.pdf`. Today there is no way to pass them. Under the new lines the list holds `C:\docs\form.pdf` followed by `C:\docs\annex.pdf`: the empty string is skipped, and the last path counts as a repeat of the first.

The blank case needs care. If the helper's result were always assigned, a call with no files would replace the request's default list with a fresh empty one. That would probably be harmless, but it is a difference nobody asked for. I therefore assign only when at least one path survives, so a blank path alone, or a blank path with a collection of blanks, leaves the request's own list untouched as a blank path does now. The comment on that step has to speak of all the paths, and the summary at the top of the file should mention attachments. The shorter type names also call for importing `System.Collections.Generic`.

One thing still has to be checked: that whatever finally sends the request goes through the whole of `_RutasFicheros` and not just its first entry. The property being a list suggests that it does, and nothing here would make a one-file request behave differently if it did not.

Tests should pin the order of main path then additional ones, the skipping of null and blank entries, and the single entry for paths differing only in case. They should also cover an additional collection given without a main path, which must yield just that collection's usable paths. Finally, a call with no paths should leave the default list alone, and a call with one path should give exactly one unchanged entry.

@@ -3,11 +3,12 @@
  * origin name, a default template code and the name of a column in `DELEGADOS`. The extensions
  * read that attribute by reflection. They use it to find the template for the current company,
  * falling back to the default code. They then build an `RgpdSolicitudComunicado` from the resolved
- * template and origin.
+ * template and origin, and attach to it the files the caller gives, if any.
  */
 using brinoria.@global;
 using gardenix.rgpd.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using gardenix.rgpd.Negocio.Mantes;
@@ -97,7 +98,36 @@
             return lcPlantillaDefecto;
         }
 
-        public static brinoria.interficies.ISolicitudComunicado __ToSolicitudComunicado(this eTipoPlantilla tePlantilla, object toSender, string tcRutaFichero = "")
+        /// <summary>
+        /// Gathers the paths to attach: the main file first, then the additional ones in the order
+        /// given. Blank paths are skipped, and paths that differ only in case are taken once.
+        /// </summary>
+        private static List<string> __ReunirRutas(string tcRutaFichero, IEnumerable<string> toRutasAdicionales)
+        {
+            List<string> loRutas = new List<string>();
+            IEnumerable<string> loAdicionales = toRutasAdicionales ?? Enumerable.Empty<string>();
+
+            foreach (string lcRuta in new[] { tcRutaFichero }.Concat(loAdicionales))
+            {
+                if (string.IsNullOrWhiteSpace(lcRuta)) continue;
+                if (loRutas.Contains(lcRuta, StringComparer.OrdinalIgnoreCase)) continue;
+
+                loRutas.Add(lcRuta);
+            }
+
+            return loRutas;
+        }
+
+        /// <summary>
+        /// Builds the request for this template type.
+        /// </summary>
+        /// <param name="tcRutaFichero">Main file to attach; blank for none.</param>
+        /// <param name="toRutasAdicionales">Further files to attach after the main one; null for none.</param>
+        public static brinoria.interficies.ISolicitudComunicado __ToSolicitudComunicado(
+            this eTipoPlantilla tePlantilla,
+            object toSender,
+            string tcRutaFichero = "",
+            IEnumerable<string> toRutasAdicionales = null)
         {
             // The sender is cast with `as`, and the constructor reads `_Mante` from it. A sender
             // that is not a `ManteExtEntidades` therefore ends in a null dereference.
@@ -105,8 +135,9 @@
             loSolicitud._CodigoPlantilla = tePlantilla.__ObtenerPlantilla();
             loSolicitud._NombreOrigen = tePlantilla.__ObtenerNombreOrigen();
             
-            // A blank path leaves the request's default empty path list in place.
-            if (!string.IsNullOrWhiteSpace(tcRutaFichero)) loSolicitud._RutasFicheros = new System.Collections.Generic.List<string> { tcRutaFichero };
+            // When no usable path is given, the request's default empty path list stays in place.
+            List<string> loRutas = __ReunirRutas(tcRutaFichero, toRutasAdicionales);
+            if (loRutas.Count > 0) loSolicitud._RutasFicheros = loRutas;
             
             return loSolicitud;
         }
